A pack cell in the level picker can say one thing and do another. When a pack is unlocked through the unlock animation, it looks open, but pressing it still shows "You need to complete previous level!" until the picker is rendered again. The completion animation does not update the cell's state either. Starting an animation on a cell that is already animating, or re-rendering the cell mid-animation, can bring back stale icons. The cell also never shows progress inside a pack.

What is wanted:
- The icons, the button behaviour and the count text always agree.
- An unlocked pack shows how many of its levels are done, for example "5/10 levels".

Right now RenderPack works out one of three looks for the cell: completed, locked or unlocked. It does this by comparing the latest completed global index with the pack's first and last global indices. It then stores a private bool, locked, which OpenLevelPack checks when the button is pressed. The three RenderAs methods only switch the icons, and RenderAsUnlocked also moves the shared selector. The count text is always the raw level count followed by " levels", whatever the pack's state.

The first real problem is in the animations. Ani_Unlock starts Pro_Unlock. That coroutine hides the lock, plays the effect, shows the go icon and glides the selector onto the cell, but it never touches locked. Take a cell for levels 10 to 19 that was rendered with progress 8. It gets locked = true. If the player then finishes level 9 and the unlock animation plays, the cell ends up showing the go icon, yet pressing it calls ShowInfo with "You need to complete previous level!". Only a fresh RenderPack fixes that.

Ani_Complete has the same gap. It turns on the completion mark and hides the go icon, but it leaves img_lock and locked as they were. It also starts a new scale tween on top of any that is still running.

The second problem is overlap. Pro_Unlock waits 1.8 seconds before it turns img_go back on. If RenderPack runs during that wait and draws the cell as completed or locked, the coroutine still wakes up afterwards and shows the go icon over the new state. It also starts a DOMove on the shared selector. That tween can fight with a later RenderAsUnlocked on another cell, which sets the selector position directly. Calling Ani_Unlock twice starts two coroutines. Calling Ani_Complete while an unlock is pending ends with the go icon on a completed pack.

I want the state to live in one place. I will replace the bool with a small private enum: Locked, Unlocked, Completed. Every path that changes what the cell shows will also set that enum. The public RenderAsLocked, RenderAsUnlocked and RenderAsCompleted methods will set the state themselves. That way a caller that uses them directly, perhaps the owning group, also keeps the button in step.

RenderPack can then keep its present if/else unchanged, minus the separate locked assignments. The thresholds stay exactly as they are: at or beyond lastIndex is completed, below firstIndex - 1 is locked, anything else is unlocked. The comment with the 10 to 19 example stays correct. OpenLevelPack compares the state with Locked. The debug flag keeps its early return.

I could instead have set locked = false inside Ani_Unlock and left everything else alone. That fixes the first symptom only. It leaves Ani_Complete, the overlap of coroutines and the count text each with its own ad hoc handling. An enum that the render methods set is barely more code and removes the class of mismatch, so I prefer it.

For progress, RenderPack will record the pack's level count and how many of its levels have a globalInd at or below the latest completed index. I count over sd_pack.levels instead of computing latestGlobalId - firstIndex + 1. The lock logic already assumes ordered indices, but counting does not also need them to be contiguous, and it clamps to the range 0 to Count for free.

A small helper writes the count text. For an unlocked pack it shows "completed/total levels". For locked and completed packs it keeps the present "N levels" wording, because a fraction on a locked pack is always 0 and on a finished one is always full.

The helper skips writing while no level count is known. If some caller runs a RenderAs method before any RenderPack, the text is then left as it is, instead of being replaced with "0 levels". The old separate txt_count assignment in RenderPack goes, because the render methods now write the count. The pack name line stays as it is.

Now some example values. For a pack of levels 10 to 19 with latest progress 14, the cell today is unlocked and reads "10 levels". After the change it is unlocked and reads "5/10 levels". With progress 19 it is completed and reads "10 levels" both before and after. With progress 5 it is locked and reads "10 levels" both before and after. With no completed level at all, latestGlobalId is -1. A pack starting at 0 is then unlocked, and it will read "0/N levels".

The animations now change state at their start, not at their end. Ani_Unlock sets the state to Unlocked, refreshes the count and starts the coroutine, keeping a handle to it. A click during the 1.8 second effect therefore opens the pack. I think that is right, since the player has earned it. It also means that if the object is disabled mid-effect and Unity stops the coroutine, the cell is not left locked.

Ani_Complete sets the state to Completed, sets the done count to the full pack size, refreshes the text and hides the lock. It kills any tween on the completion mark's transform before the 3-to-1 bounce, so repeated calls restart cleanly. DOKill is part of the DOTween shortcut extensions the file already imports.

To handle overlap, a private StopUnlock stops the stored coroutine if one is running and clears the handle. Pro_Unlock clears the handle itself when it finishes. Ani_Unlock calls StopUnlock before starting a new run. So do Ani_Complete and RenderPack, so that a late wake-up can never re-show the go icon over a newer state.

On the selector side, RenderAsUnlocked and the end of Pro_Unlock both kill running tweens on globalSelector's transform before they position it. A direct placement therefore wins over a glide that is still in flight. The spawned unlock effect is left alone. It is self-timed by GenFX_FX1 and probably cleans itself up.

The header comment says RenderPack records the lock state, and it will still be accurate. I will extend it to mention the progress count and that the animations update the state too. Nothing public is renamed. RenderPack keeps its signature, and the fields and the public methods stay. Elsewhere in the program the group holds these cells in a list, and a scene helper creates them by prefab name. Neither depends on the private bool.

A test should pin down four things. First, after Ani_Unlock on a cell rendered as locked, OpenLevelPack reaches uis.OpenLevelPack and not ShowInfo. Second, the 10 to 19 pack renders "5/10 levels" at progress 14 and "10 levels" at 19 and at 5. Third, RenderPack called during the unlock wait leaves img_go as the render set it once the 1.8 seconds pass. Fourth, Ani_Complete during a pending unlock ends with only the completion mark visible.

@@ -1,9 +1,10 @@
 /*
  * Renders one pack entry in a picker group and routes its button. RenderPack compares the latest
  * completed global level index with the pack's first and last global indices. From that it shows
- * the pack as completed, locked or unlocked, and records the lock state that OpenLevelPack checks
- * when the button is pressed. Ani_Complete pops in the completion mark, and Ani_Unlock plays an
- * unlock effect before moving the shared globalSelector onto this cell.
+ * the pack as completed, locked or unlocked, and records the state that OpenLevelPack checks
+ * when the button is pressed. Unlocked packs also show how many of their levels are done.
+ * Ani_Complete pops in the completion mark, and Ani_Unlock plays an unlock effect before moving
+ * the shared globalSelector onto this cell. Both animations update the recorded state at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,11 +28,26 @@
 
     public Image globalSelector;
 
-    bool locked;
+    enum PackState {
+        Locked,
+        Unlocked,
+        Completed
+    }
+
+    // Single source of truth for what the cell shows and whether the button opens the pack.
+    PackState state;
+
+    int levelCount;
+    int completedCount;
+
+    Coroutine unlockRoutine;
 
 
 	public void RenderPack(int picker_ind_, int pack_ind_, SD_Pack sd_pack) {
 
+
+        // A render replaces whatever an unfinished unlock animation would still do.
+        StopUnlock();
 
         int firstIndex = sd_pack.levels[0].globalInd;
         int lastIndex = sd_pack.levels[sd_pack.levels.Count-1].globalInd;
@@ -39,6 +55,14 @@
         int latestGlobalId = -1;
         if (OverallScript.self.comp_sdLevel != null) {
             latestGlobalId = OverallScript.self.comp_sdLevel.globalInd;
+        }
+
+        levelCount = sd_pack.levels.Count;
+        completedCount = 0;
+        foreach (var level in sd_pack.levels) {
+            if (level.globalInd <= latestGlobalId) {
+                completedCount++;
+            }
         }
 
         // Example for a pack of levels 10 to 19: progress 19 or more means completed, 8 or less
@@ -46,13 +70,10 @@
         // first is done. Assumes the pack has at least one level.
         if (latestGlobalId >= lastIndex) {
             RenderAsCompleted();
-            locked = false;
         } else if (latestGlobalId < (firstIndex - 1)) {
             RenderAsLocked();
-            locked = true;
         } else {
             RenderAsUnlocked();
-            locked = false;
         }
 
 
@@ -63,8 +84,6 @@
         pack_ind = pack_ind_;
 
         txt_packName.text = sd_pack.name + " " + sd_pack.pack_suffix;
-        txt_count.text = sd_pack.levels.Count + " levels";
-
         // Clearing listeners before adding keeps repeated renders down to one handler per click.
         btn_go.onClick.RemoveAllListeners();
         btn_go.onClick.AddListener(() => {
@@ -75,25 +94,46 @@
     }
 
     public void RenderAsLocked() {
+        state = PackState.Locked;
         img_complete.enabled = false;
         img_lock.enabled = true;
         img_go.enabled = false;
+        RenderCount();
     }
 
     public void RenderAsUnlocked() {
+        state = PackState.Unlocked;
         img_complete.enabled = false;
         img_lock.enabled = false;
         img_go.enabled = true;
+        RenderCount();
 
         // globalSelector is shared by all cells, so whichever unlocked cell renders last holds it.
+        // A direct placement also wins over a glide still running from an unlock animation.
+        globalSelector.transform.DOKill();
         globalSelector.transform.position = this.transform.position;
         globalSelector.gameObject.SetActive(true);
     }
 
     public void RenderAsCompleted() {
+        state = PackState.Completed;
         img_complete.enabled = true;
         img_lock.enabled = false;
         img_go.enabled = false;
+        RenderCount();
+    }
+
+    // Unlocked packs show their progress; locked and completed ones just show their size.
+    void RenderCount() {
+        if (levelCount <= 0) {
+            return;
+        }
+
+        if (state == PackState.Unlocked) {
+            txt_count.text = completedCount + "/" + levelCount + " levels";
+        } else {
+            txt_count.text = levelCount + " levels";
+        }
     }
 
     public void OpenLevelPack() {
@@ -106,7 +146,7 @@
             return;
         }
 
-        if (locked) {
+        if (state == PackState.Locked) {
             OverallScript.self.uis.ShowInfo("You need to complete previous level!");
             
         } else {
@@ -116,8 +156,16 @@
 
     public void Ani_Complete() {
         
+        // A pending unlock would otherwise bring the go icon back over the completion mark.
+        StopUnlock();
+        state = PackState.Completed;
+        completedCount = levelCount;
+        RenderCount();
+
         img_complete.enabled = true;
-
+        img_lock.enabled = false;
+
+        img_complete.transform.DOKill();
         img_complete.transform.DOScale(3, 0);
         img_complete.transform.DOScale(1, 1).SetEase(Ease.OutBounce);
         img_go.enabled = false;
@@ -130,7 +178,19 @@
 
     public void Ani_Unlock()
     {
-        StartCoroutine(Pro_Unlock());
+        // The pack opens as soon as the unlock starts, so the button works during the effect.
+        StopUnlock();
+        state = PackState.Unlocked;
+        RenderCount();
+        unlockRoutine = StartCoroutine(Pro_Unlock());
+    }
+
+    void StopUnlock()
+    {
+        if (unlockRoutine != null) {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
     }
 
     IEnumerator Pro_Unlock()
@@ -148,6 +208,9 @@
         img_lock.enabled = false;
 
         globalSelector.gameObject.SetActive(true);
+        globalSelector.transform.DOKill();
         globalSelector.transform.DOMove(this.transform.position, 0.5f).SetEase(Ease.OutCirc);
+
+        unlockRoutine = null;
     }
 }
